These tests promise more in their names than they check, and the window test leaves the saved settings changed after it runs.

The pause test never confirms that the settings open and close, that the confirmation question appears before it is answered, or that answering yes leaves the level. The error-log test passes even if the repeat count lands in the wrong place. The focus test never shows that time stops while the window is unfocused. The full-screen test saves windowed mode and never returns to full screen.

Each test should pin what its name claims and leave the saved settings as it found them.

The pause test has three parts: the pause freezes time and the ghost, the menu opens the settings, and the main menu asks before it leaves. Only the first part has real assertions. After clicking the settings button the test runs a frame and clicks `ids_menuOk`, and nothing confirms that a settings window ever appeared or that it closed again. After clicking `ids_menuMain` it clicks `ids_no` straight away. Whether a question was shown is only inferred afterwards, when the test asserts that no `ids_yes` button remains. The "yes" answer, which is the whole point of asking, is never exercised. If the main menu button did nothing at all, this test would still pass on its level and pause checks.

I want the settings part to check state. Once the settings button has been clicked and a frame has run, the `ids_menuOk` button must exist. Once Ok has been clicked and another frame has run, it must be gone. Before `ids_no` is clicked, the `ids_yes` button must exist, which shows the game really asked. The timeline check is cheap here too. The test already holds `time` from the moment of pausing, so asserting again that `Time.time - time < 0.01f` after the settings and the question shows that visiting them does not start the clock. I use `Find(...).HasValue` and `Assert.Null(Find(...))` because the file already uses both forms on `Find`, so I stay with them.

For the yes path, the test ends with the game resumed and the ghost more than 10 units from where it was paused. Pausing again through `Menu`, choosing the main menu and answering `ids_yes` gives the remaining case. The test already asserts that level 2 is the loaded level after "no". After "yes" plus a frame, the strongest claim I can make without guessing which index the main menu has is `Assert.NotEqual(2, Application.loadedLevel)`. I leave the pause flag alone after leaving the level. Whether the main menu clears it is the game's business, and asserting either way would be a guess.

In the error-log test, the log has three consecutive throws of "broken part", then "another fault" on frames 4 and 5. The comment says a different entry writes the count of the repeats before it, and the quit writes the last count. With five frames that gives one exception entry, then "last +2" when the first error arrives, then one error entry, then "last +1" at the end. The present checks count the exception and the error, test that "last +2" appears somewhere, and test that the file ends in "last +1\n". A folding that put "last +2" after the error entry, or wrote it twice, would still pass, and so would one that printed a stray extra "last +1" earlier.

I sharpen this to `Assert.Single` on "last +2" and on "last +1", with the plus escaped because the pattern is a regex. I also compare ordinal `IndexOf` positions so that the exception comes before "last +2" and that comes before the error. The `Assert.Single` calls just above guarantee each index is found, so the comparisons never run against -1. Replacing `Assert.Contains("last +2")` with a single-match check is stricter, not looser, and the `EndsWith` check stays.

Here is how the old and new checks handle a log that reads exception, error, "last +2", "last +1". The old checks pass it: each string is present, the entries are single, and the file ends correctly. The new `repeats < error` check fails it, which is right, because the count belongs to the exception that was folded.

The focus test asserts that losing the focus sets `GamePause.isPause` and shows the resume button. It never shows that the pause actually holds time, which is what matters to a player who alt-tabs away. The first test already uses the pattern of recording `Time.time`, running two seconds and asserting the difference stays under 0.01. I use the same pattern while the window is unfocused, then assert the pause is still on before focus comes back. I do not assert what happens to the pause once focus returns, because nothing in the test fixes whether the game resumes by itself.

The full-screen part is the actual bug. The test sets `Screen.fullScreen = false`, waits, and asserts that both the live `GameSettings.Instance` and a freshly loaded `new GameSettings()` are windowed. So the test writes windowed mode to the saved settings and walks away. Any later test or run that loads the settings starts windowed. The assertion `Assert.True(GameSettings.Instance.fullScreen)` at the top of this section would then fail in a second run if the fixture keeps the saved file. The game also promises that the setting follows the window both ways, and only one direction is checked.

Setting `Screen.fullScreen = true` and running another second covers the return trip. Asserting that both the instance and a freshly loaded `GameSettings` are full screen again shows the setting follows the window back and the saved value is restored to what the test found. I prefer this to resetting the setting by hand in a cleanup block. A hand reset would hide a broken "follow back" path, while going through the window both tests the behaviour and restores the state.

Nothing outside the test class changes. The fixture, `ClickButton`, `Find`, `Text`, `EngineHost` and the game types are used only in ways the file already uses them. The `using` directives already cover `StringComparison` and `Regex`.

@@ -23,12 +23,19 @@
 			Assert.True(Time.time - time < 0.01f);
 			Assert.True(Vector3.Distance(at, ghost.position) < 0.1f);
 
+			// The settings open over the menu and close with their button.
 			ClickButton(Text("ids_menuSettings"));
 			EngineHost.RunFrame();
+			Assert.True(Find("Button", Text("ids_menuOk")).HasValue);
 			ClickButton(Text("ids_menuOk"));
 			EngineHost.RunFrame();
+			Assert.Null(Find("Button", Text("ids_menuOk")));
+
+			// The main menu asks first; no keeps the level and the pause.
 			ClickButton(Text("ids_menuMain"));
 			EngineHost.RunFrame();
+			Assert.True(Find("Button", UI.LocalizationString("ids_yes")).HasValue);
+			Assert.True(Time.time - time < 0.01f);
 			ClickButton(UI.LocalizationString("ids_no"));
 			Assert.Equal(2, Application.loadedLevel);
 			Assert.True(GamePause.isPause);
@@ -39,6 +46,15 @@
 			Assert.False(GamePause.isPause);
 			EngineHost.RunSeconds(1f);
 			Assert.True(Vector3.Distance(at, ghost.position) > 10f);
+
+			// Yes leaves the level for the main menu.
+			ClickButton(Menu);
+			Assert.True(GamePause.isPause);
+			ClickButton(Text("ids_menuMain"));
+			EngineHost.RunFrame();
+			ClickButton(UI.LocalizationString("ids_yes"));
+			EngineHost.RunFrame();
+			Assert.NotEqual(2, Application.loadedLevel);
 		}
 	}
 
@@ -77,8 +93,15 @@
 
 				string log = File.ReadAllText(folder + @"\errorsLog.txt");
 				Assert.Single(Regex.Matches(log, "Exception :: InvalidOperationException: broken part"));
-				Assert.Contains("last +2", log);
+				Assert.Single(Regex.Matches(log, @"last \+2"));
 				Assert.Single(Regex.Matches(log, "Error :: another fault"));
+				Assert.Single(Regex.Matches(log, @"last \+1"));
+				// Each count follows the entry it folds and comes before the next one.
+				int exception = log.IndexOf("Exception :: InvalidOperationException: broken part", StringComparison.Ordinal);
+				int repeats = log.IndexOf("last +2", StringComparison.Ordinal);
+				int error = log.IndexOf("Error :: another fault", StringComparison.Ordinal);
+				Assert.True(exception < repeats);
+				Assert.True(repeats < error);
 				Assert.EndsWith("last +1\n", log);
 				Assert.DoesNotContain("only a note", log);
 			}
@@ -101,6 +124,11 @@
 			Assert.False(WinAPI.isFocus);
 			Assert.True(GamePause.isPause);
 			Assert.True(Find("Button", Text("ids_menuResume")).HasValue);
+			// While the window is away, time stands still.
+			float time = Time.time;
+			EngineHost.RunSeconds(1f);
+			Assert.True(Time.time - time < 0.01f);
+			Assert.True(GamePause.isPause);
 			EngineHost.Focus(true);
 			Assert.True(WinAPI.isFocus);
 
@@ -110,6 +138,12 @@
 			EngineHost.RunSeconds(1f);
 			Assert.False(GameSettings.Instance.fullScreen);
 			Assert.False(new GameSettings().fullScreen);
+
+			// Back to full screen: the setting follows again and the saved one is as it was.
+			Screen.fullScreen = true;
+			EngineHost.RunSeconds(1f);
+			Assert.True(GameSettings.Instance.fullScreen);
+			Assert.True(new GameSettings().fullScreen);
 		}
 	}
 }
